When the balance date field is left blank, the range start and end dates are checked against today, yet the error only mentions a balance date the user never entered. The message should state the actual limiting date and say when today is being used, so the user knows what to correct.

Both range validators work out `dataStanu` the same way: the date in `ideStanNaDzien` if one is entered, otherwise `DateTime.Today`. If the range date is later than that, they raise a critical error with a fixed text about the "data stanu na dzień". The fallback to today never reaches the user. With a blank balance date the message points to an empty field and gives no hint about which limit was broken.

I want the rule to stay as it is and only the explanation to improve. Refusing a blank balance date would also remove the confusion, but it would reject input that is accepted now, so I don't go that way. Both validators need the same two wordings, so one private helper builds the text from the name of the date and the limit already computed. Passing `dataStanu` in, instead of working it out again, guarantees that the date shown is the one that was compared. The helper only checks `ideStanNaDzien.ValueIsDbNull` to choose the wording.

Suppose today is 15 March 2024, the balance date is blank and the range start is 20 March 2024. At present the user reads "Data zakresu od nie może być większa niż data stanu na dzień". With the change the text says the start cannot be later than today's date, gives 15 March 2024 in brackets, and adds that no balance date was entered. If the balance date is 10 March 2024, the present sentence stays and gains that date in brackets. The date uses the short format of the user's culture, since this is display text and is not stored.

The comparisons and `CriticalError` are untouched, so the same inputs pass and fail. In the end-date validator the later message about the order of dates still overwrites this one when both checks fail. A test should pin down both wordings for each range date, and that a range date equal to the limit raises no error from this check. If anything elsewhere matches the old message text exactly, which I doubt, it would need checking.

@@ -446,9 +446,26 @@
                 DateTime dataStanu = ideStanNaDzien.ValueIsDbNull ? DateTime.Today : ideStanNaDzien.Value.Date;
                 if (ideZakresDatOd.Value > dataStanu) {
                     e.CriticalError = true;
-                    e.ErrorMessage = "Data zakresu od nie może być większa niż data stanu na dzień";
-                }
-            }
+                    e.ErrorMessage = DajKomunikatDatyStanu("Data zakresu od", dataStanu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buduje komunikat o przekroczeniu daty stanu na dzień wraz z datą graniczną.
+        /// </summary>
+        /// <param name="nazwaDaty">nazwa sprawdzanej daty</param>
+        /// <param name="dataStanu">data graniczna użyta w porównaniu</param>
+        /// <returns>treść komunikatu</returns>
+        private string DajKomunikatDatyStanu(string nazwaDaty, DateTime dataStanu)
+        {
+            // With an empty balance date the limit is today, so the message says so.
+            if (ideStanNaDzien.ValueIsDbNull)
+            {
+                return String.Format("{0} nie może być większa niż data dzisiejsza ({1:d}), ponieważ nie podano daty stanu na dzień",
+                    nazwaDaty, dataStanu);
+            }
+            return String.Format("{0} nie może być większa niż data stanu na dzień ({1:d})", nazwaDaty, dataStanu);
         }
 
         /// <summary>
@@ -464,7 +481,7 @@
                 DateTime dataStanu = ideStanNaDzien.ValueIsDbNull ? DateTime.Today : ideStanNaDzien.Value.Date;
                 if (ideZakresDatDo.Value > dataStanu) {
                     e.CriticalError = true;
-                    e.ErrorMessage = "Data zakresu do nie może być większa niż data stanu na dzień";
+                    e.ErrorMessage = DajKomunikatDatyStanu("Data zakresu do", dataStanu);
                 }
                 // If both checks fail, the second message overwrites the first, so only the
                 // order-of-dates message is shown.
